The previous and next arrows on a seeker row always have the same proportions: each is half of the base row height, with a gap of one arrow width between them. A screen that needs larger touch targets or a tighter pair cannot have them, because the layout overwrites any size or position set on the buttons. Let callers choose the arrow size as a fraction of the base row height, from 0 to 1, and the gap in arrow widths, never negative. Out-of-range values should be limited, changes should show immediately, and rows that set neither must look as they do today.

The layout in update_presentation fixes two proportions as literals. The side of each arrow is msUtility.CalculateHeightRow(0) / 2, and the previous button sits two sides to the left of the next one, through the term _buttonPrev.item.size.x*2. Since the buttons are square and two sides separate their positions, the empty space between them is exactly one side. Nothing lets a caller change either number.

A caller does have a route to the buttons themselves, because the row component already reaches buttonNext and buttonPrev to change their mesh colours. That route does not help with geometry. Each time update_presentation runs, it assigns item.size and rewrites the x and y of localPosition for both buttons, so a size set from outside lasts only until the next layout. The proportions therefore have to be inputs to the layout, not corrections applied after it.

I want two float properties on the controller, buttonScale and buttonSpacing. The first is the side as a fraction of CalculateHeightRow(0), and the second is the gap measured in button sides. I prefer ratios to world units because the existing formulas are already proportional to the side, so a chosen look follows the row height when that changes. A pair of absolute sizes would make every caller repeat the row height calculation. One shared scale is also enough: separate sizes for the two arrows would complicate the spacing formula, and the present layout always keeps them equal.

The defaults have to reproduce the present picture, so they are 0.5 and 1. Suppose CalculateHeightRow(0) returns 1 and the row is 10 wide and 1 high. The present lines give a side of 0.5, the next button at x = 9.25, the previous one at x = 8.25, and both at y = -0.25. With the defaults, the side is 1 * 0.5 = 0.5 and the previous button moves left by 0.5 * (1 + 1) = 1, so every one of those numbers stays the same.

Now take the same row with a scale of 0.8 and a spacing of 0.25. The present lines cannot express this and still give 0.5, 9.25 and 8.25. The new ones give a side of 0.8, the next button at 10 - 1.2 = 8.8, and the previous one at 8.8 - 0.8 * 1.25 = 7.8. The positions are 1.0 apart and each button is 0.8 wide, which leaves a gap of 0.2, a quarter of a side as requested. The y position becomes -0.5 + 0.4 = -0.1, so the larger buttons still rest on the bottom edge of the row.

The inputs need limits. A negative scale would produce a negative size, and a scale above 1 would make the arrows taller than the base row height, so I clamp the scale to the range 0 to 1. A negative spacing would make the arrows overlap, so I raise it to 0, where they touch. I leave spacing without an upper limit, because how much room there is depends on the row width and its text, and the caller knows that better than this class does.

A caller may reasonably set these values before onAwake, when the buttons do not exist yet. In that case the setter must only store the value, and the first layout picks it up. Once the buttons exist, the setter should run the layout itself, so that the change shows without waiting for another trigger. Checking _buttonNext is sufficient if it is created after _buttonPrev, which onAwake does. The interface for this controller probably stays as it is, because the row component holds the concrete class.

A test should pin down the default geometry first, using the 9.25 and 8.25 example, and then the 0.8 and 0.25 case. It should also check that a scale of 2 reads back as 1, that a spacing of -1 reads back as 0, and that values set before onAwake are used by the layout afterwards. The comment above the layout states the fixed half and the 3.5 sides, so it has to describe the new formula.

@@ -23,6 +23,8 @@
     /// Depth of the buttons relative to the row, set in onAwake from vOffset.z.
     /// </summary>
     private float _zHeight = 0;
+    private float _buttonScale = 0.5f;
+    private float _buttonSpacing = 1f;
     private syvelinGui3dEveRowSeekerProEvent _onValueChangeCallback;
     /// <summary>
     /// Called for clicks and for every SetValue. The seeker component subscribes to it to start or
@@ -77,6 +79,42 @@
         get
         {
             return (_zHeight);
+        }
+    }
+    /// <summary>
+    /// Side of each arrow button as a fraction of CalculateHeightRow(0), limited to 0..1.
+    /// </summary>
+    public float buttonScale
+    {
+        get
+        {
+            return (_buttonScale);
+        }
+        set
+        {
+            _buttonScale = Mathf.Clamp01(value);
+            if (_buttonNext != null)
+            {
+                update_presentation();
+            }
+        }
+    }
+    /// <summary>
+    /// Gap between the two arrow buttons, measured in button sides. Negative values become 0.
+    /// </summary>
+    public float buttonSpacing
+    {
+        get
+        {
+            return (_buttonSpacing);
+        }
+        set
+        {
+            _buttonSpacing = Mathf.Max(0f, value);
+            if (_buttonNext != null)
+            {
+                update_presentation();
+            }
         }
     }
     public bool isFeedbackBarVisible
@@ -277,9 +315,10 @@
     //
     private void update_presentation()
     {
-        // Each button is a square with side half of CalculateHeightRow(0), and sits on the row's
-        // bottom edge at y = -h/2 + side/2. Next is at x = w - 1.5*side and previous at x = w -
-        // 3.5*side. For example, w = 10 and side = 0.5 give 9.25 and 8.25.
+        // Each button is a square with side CalculateHeightRow(0) * _buttonScale, and sits on the
+        // row's bottom edge at y = -h/2 + side/2. Next is at x = w - 1.5*side and previous is
+        // (1 + _buttonSpacing)*side further left. For example, w = 10, side = 0.5 and a spacing
+        // of 1 give 9.25 and 8.25.
         Vector3 vSize = _baseItem.item.size;
 
 
@@ -290,14 +329,15 @@
 		// Keeps the z set in onAwake when x and y are rewritten below.
 		Vector3 vLocalPosNext = _buttonNext.item.gameObject.transform.localPosition;
 
-		_buttonNext.item.size = new Vector3(msUtility.CalculateHeightRow(0) / 2, msUtility.CalculateHeightRow(0) / 2, 0);
+		float fSide = msUtility.CalculateHeightRow(0) * _buttonScale;
+		_buttonNext.item.size = new Vector3(fSide, fSide, 0);
 		_buttonNext.item.gameObject.transform.localPosition = new Vector3((vSize.x - _buttonNext.item.size.x - _buttonNext.item.size.x * 0.5f), -vSize.y / 2 + _buttonNext.item.size.y / 2, vLocalPosNext.z);
 
 		_buttonPrev.item.size = new Vector3(vSize.x * 0.06f, vSize.x * 0.06f, 0);
 		Vector3 vLocalPosPrev = _buttonPrev.item.gameObject.transform.localPosition;
 
-		_buttonPrev.item.size = new Vector3(msUtility.CalculateHeightRow(0) / 2, msUtility.CalculateHeightRow(0) / 2, 0);
-		_buttonPrev.item.gameObject.transform.localPosition = new Vector3((vSize.x - _buttonPrev.item.size.x - _buttonPrev.item.size.x*0.5f) - _buttonPrev.item.size.x*2, -vSize.y / 2 + _buttonPrev.item.size.y / 2, vLocalPosPrev.z);
+		_buttonPrev.item.size = new Vector3(fSide, fSide, 0);
+		_buttonPrev.item.gameObject.transform.localPosition = new Vector3((vSize.x - _buttonPrev.item.size.x - _buttonPrev.item.size.x*0.5f) - _buttonPrev.item.size.x*(1f + _buttonSpacing), -vSize.y / 2 + _buttonPrev.item.size.y / 2, vLocalPosPrev.z);
     }
 
     /// <summary>
